Tinting a model a second time darkens it, because the new color multiplies onto the old one. Callers should be able to ask for a tint that starts from the untinted look, so a model can change color or return to normal. Existing calls must keep their result.

Tint reads each surface through GetActiveMaterial, duplicates what it gets and multiplies the color into the copy. That method also returns an override set earlier, so a second call works on the result of the first. For a one-time color code this is fine. For a model whose color should change during its life it is not: the untinted color is not kept in the override the method reads, and no tint with components up to 1 can brighten the surface again.

I want a choice between stacking and starting over, with stacking as the default. Comet calls Tint with two arguments and discards nothing by doing so, so an optional third parameter leaves that call compiling and multiplying as it does today. To start over I could go back to the material on the mesh resource, but that would throw away any override put on the surface before the first tint, such as a painted color. Instead each tinted copy carries a reference to the material that was active before the first tint. It travels with the material, so there is no table to clean up when a model is freed.

Take a surface with albedo red 1 and two tints of 0.5. At present the first call gives 0.5 and the second 0.25, and a following white tint leaves 0.25. With stacking switched off, the second call gives 0.5 and a white tint gives 1. Emission follows the same path, since it is multiplied on the same fresh copy.

The reference has to survive mixed use: after several stacked tints it must still point at the first material, not the latest copy, so I look it up before duplicating and write it onto every new copy. If other code replaces the override in between, that material carries no reference and simply counts as the new untinted state. A test should pin down the stacked default, a replaced tint after two stacked ones, and white restoring both albedo and emission.

@@ -194,19 +194,30 @@
         }
     }
 
+    /// <summary>Metadata key under which a tinted material keeps the material it had before
+    /// its first tint.</summary>
+    static readonly StringName UntintedMeta = "untinted";
+
     /// <summary>Recolors a model through every material primary color: diffuse, emission
     /// and reflected light. Used to color-code the monsters of the highest dungeon level.</summary>
-    public static void Tint(Node3D root, Color tint)
+    /// <param name="stack">Multiply onto an earlier tint. False starts again from the untinted
+    /// material, so a new tint replaces the old one and white restores the model.</param>
+    public static void Tint(Node3D root, Color tint, bool stack = true)
     {
         foreach (Node node in root.FindChildren("*", "MeshInstance3D", true, false))
         {
             var instance = (MeshInstance3D)node;
             for (int surface = 0; surface < instance.GetSurfaceOverrideMaterialCount(); surface++)
             {
-                // GetActiveMaterial also returns an existing override, so repeated tints multiply:
-                // two tints of 0.5 give 0.25.
+                // GetActiveMaterial also returns an existing override, so stacked tints multiply:
+                // two tints of 0.5 give 0.25, or 0.5 when the second one does not stack.
                 if (instance.GetActiveMaterial(surface) is not StandardMaterial3D source) continue;
-                var material = (StandardMaterial3D)source.Duplicate();
+                var untinted = source.HasMeta(UntintedMeta)
+                    ? source.GetMeta(UntintedMeta).As<StandardMaterial3D>()
+                    : source;
+                var material = (StandardMaterial3D)(stack ? source : untinted).Duplicate();
+                // Every copy points at the first material, however many tints follow.
+                material.SetMeta(UntintedMeta, untinted);
                 // Component-wise multiply; a white tint leaves the color unchanged.
                 material.AlbedoColor *= tint;
                 if (material.EmissionEnabled) material.Emission *= tint;
